An opening found as a hole of the host's profile can have a sloping top, but only one height is reported for it, that of the higher end. Whoever frames a raked header or cripple studs cannot learn how high the lower end is or on which side it lies. Let such an opening say whether its top slopes and how high its left and right ends stand, leaving the reported height as it is.

When the constructor has a top line, it projects both of that line's ends onto the frame's upward direction, measured from the location, and keeps only the larger of the two results. That value becomes OpeningInfo.Height. The smaller one is computed in the same expression and thrown away, so the opening gives no sign of whether its top is level or raked, nor of which side is the low one.

A single height is a sound choice for the overall size, and other framing code probably relies on it, so I leave its meaning alone. What is missing is a second piece of information beside it. I could make the height the lower end or an average, but that would alter results for every raked opening that is framed today. The two end heights already exist at this point, so the smallest honest step is to keep them and let the opening answer a question about them.

The order of the line's ends says nothing reliable about sides, so reporting a start and an end height would push the sorting onto each caller. I compare the two ends along the frame's left-to-right direction instead and store the heights as left and right. I keep them in private fields and offer them through a method rather than as public properties. Whether FrameOpening itself is ever serialized still has to be checked, and a method avoids adding public members that a property-based serializer would pick up.

Take an opening whose location is at the origin, with up along Z and left to right along X, and a top running from (-2, 0, 7) to (2, 0, 8). At present the height is 8 and the 7 is lost. With the change the height is still 8, the method returns true, and it hands out 7 for the left and 8 for the right. If the same line runs the other way, from (2, 0, 8) to (-2, 0, 7), the answer is identical. For a top with both ends at 7, the height is 7, the method returns false, and both heights come out as 7.

Tiny differences from geometry should not turn a level top into a raked one, so I treat anything up to 0.001 feet, Revit's internal length unit, as level. With no top line the height stays 0, both stored values stay 0 and the method returns false. An opening built through another constructor gets the same answer, because only this one fills the fields; the method's comment should say so, since false there does not prove that an element's top is level.

The constructor's signature does not change, so the call in FrameOpeningUtils that passes an outline keeps compiling. Tests should pin down the raked top in both line directions, a level top, a difference just under the tolerance, and a missing top, and in each case check that the height is still the larger end or zero. The parameterless constructor, which tests already use, makes the false answer with two zeros easy to check.

@@ -11,6 +11,14 @@
 {
     public partial class FrameOpening
     {
+        /// <summary>
+        /// How far, in feet, the ends of a top may differ in height and still count as level.
+        /// </summary>
+        private const double LevelTopTolerance = 0.001;
+
+        private double _profileTopLeftHeight;
+        private double _profileTopRightHeight;
+
         /// <summary>
         /// An opening found as a hole of the host's profile: its location is the middle of the
         /// outline's bottom, its size that of the outline found in the layer, and its uid is made
@@ -40,11 +48,30 @@
             double height = 0;
             if (top != null)
             {
-                height = System.Math.Max((top.GetEndPoint(0) - location).DotProduct(fv.BottomToTop), (top.GetEndPoint(1) - location).DotProduct(fv.BottomToTop));
+                XYZ toStart = top.GetEndPoint(0) - location;
+                XYZ toEnd = top.GetEndPoint(1) - location;
+                double startHeight = toStart.DotProduct(fv.BottomToTop);
+                double endHeight = toEnd.DotProduct(fv.BottomToTop);
+                height = System.Math.Max(startHeight, endHeight);
+                bool startIsLeft = toStart.DotProduct(fv.LeftToRight) <= toEnd.DotProduct(fv.LeftToRight);
+                _profileTopLeftHeight = startIsLeft ? startHeight : endHeight;
+                _profileTopRightHeight = startIsLeft ? endHeight : startHeight;
             }
             OpeningInfo.Height = height;
             OpeningInfo.SetTopPoint(fv.BottomToTop);
             InitManagers(frame);
         }
+
+        /// <summary>
+        /// Whether the top of an opening found in the host's profile slopes, with the heights of
+        /// its left and right ends above the opening's location. An opening that was not made from
+        /// an outline, or whose outline has no top, gives false and two zeros.
+        /// </summary>
+        public bool HasSlopedProfileTop(out double leftHeight, out double rightHeight)
+        {
+            leftHeight = _profileTopLeftHeight;
+            rightHeight = _profileTopRightHeight;
+            return System.Math.Abs(leftHeight - rightHeight) > LevelTopTolerance;
+        }
     }
 }
